The "Nacisnij Enter" prompt is badly laid out. ENTER and the mark text beside it sit across the top border of the panel instead of inside it. When the window is resized, everything stays small in the top left corner, and the window can be shrunk until the prompt is cut off. Any size or position the user chooses is lost at the next opening.

The prompt should stay centred in a panel that follows the window, grow with it, and always fit without scroll bars. The window should reopen where the user left it, on screen, until the program ends. The first opening keeps today's size and position.

The layout problem follows directly from the coordinates. `PanelEmpty_Name` is at (24, 18) with size 244 by 44, so its top border is at y = 18. `LabelENTER` is at (45, 6) and is 21 pixels high, so it covers y from 6 to 27. `EditEmpty_Name` is at (102, 6) with the same height. Both controls therefore straddle the top border, with part of each above the panel and part inside it.

The numbers look as if they were meant relative to the panel. If I add the panel's origin to the label's position I get (69, 24), which is inside the frame. The controls are used with form coordinates, however, so the offset is lost. Correcting two points would repair the default size only, and it would do nothing for a window that the user enlarges.

The form sets `MinimumSize` to one by one pixel and turns `AutoScroll` on, so it is probably meant to be resized by the user. Nothing in its layout reacts to that. At a client size of 530 by 136 the panel keeps its 244 by 44 pixels, the label stays at (45, 6), and the font stays at 8 points. A larger window only adds empty space, and a smaller one cuts the prompt off or brings up scroll bars.

I considered `Anchor` on the three controls, because it needs no code. Anchoring stretches the panel well, but it cannot scale two neighbouring controls in proportion as a pair, and it never changes the font. Moving the label and the editor into the panel as children would correct the origin, but it changes the control hierarchy, which tab order and focus handling may rest on. I prefer to keep them as siblings and compute the positions in `LayoutPrompt`.

`LayoutPrompt` gives the panel the whole client area less a margin of 20 pixels on each side. For the existing client size of 285 by 88 this yields a panel at (20, 20) of 245 by 48, which is very close to the present one. The label, a gap of 8 pixels and the editor form a row of 49 + 8 + 85 = 142 pixels. The row starts at x = 71, the editor starts at x = 128, and both controls are at y = 33 when they are 21 pixels high. I put the same values into `InitializeComponent`, so the form starts from the layout that the code computes.

The font size comes from the smaller of the two ratios between the current panel and the 245 by 48 base panel. It is rounded down to whole points and never goes below 8. The widths, the gap and the row height are then scaled by the rounded font size and not by the raw ratio, so text and boxes grow together. Because the rounded scale never exceeds the raw ratio once the window is larger than the base, the row always fits in the panel.

For the 530 by 136 example the panel becomes 490 by 96, both ratios are 2, and the font is 16 points. The label is 98 by 42 at (123, 47) and the editor is 170 pixels wide at x = 237. A window that is only widened, say to 800 by 88, has a panel of 760 by 48. The height ratio is 1, so the font stays at 8 points and the row is centred from x = 329.

The editor may choose its own height from its font, as single-line text controls often do. For that reason I set the font first, then the size, and centre each control by the `Height` it actually reports. If the editor ends up a pixel or two lower than requested, it is still in the middle of the panel.

The lower limit has to match this layout. With a padding of 8 pixels inside the panel, the smallest client area is 198 by 77, where the panel is 158 by 37 and the row of 142 by 21 still fits. `MinimumSize` describes the outer window, so I convert the client size with `SizeFromClientSize`. With that limit scroll bars have no purpose, and they would reduce the client area while the layout is being computed, so `AutoScroll` goes off.

Resizing by dragging raises many `Resize` events, so creating a font for each one would be wasteful. `ApplyPromptFont` returns early when the whole-point size has not changed. Otherwise it assigns the new font to both controls before it disposes the previous one, so neither control ever holds a disposed font. The last font belongs to the form, so `Dispose` releases it after `base.Dispose` has finished. A minimized window is skipped, because its client area would give a meaningless panel size.

Better scaling is of little use if the user must repeat the resizing every time. `OnClosed` sets `singleton` to null, so the next opening builds a new form at (456, 280) with a client size of 285 by 88. I therefore keep the last bounds in a private static field, which lasts as long as the process and is written nowhere. `RememberPlacement` runs first in `OnClosed`, while the window still has its bounds, and it uses `RestoreBounds` if the window is not in its normal state.

Restoring happens in `Run` just before `executionControl.ShowDialog`. On the first opening the stored rectangle is empty, and the form keeps its present size and place. Later the bounds are limited to the working area of the nearest screen. With a working area of 1920 by 1040, a window of 600 by 200 remembered at (1800, 100) reopens at (1320, 100). This matters when a monitor is unplugged or the resolution changes between two openings.

Two things outside this form still have to be checked. `ExecutionControl.ShowDialog` may position the window itself, in which case the restored bounds would be overridden. `FieldStack` receives the form and probably inspects its fields, so I keep the new ones private, like `components`. The `Enter` class only obtains the form through `Provide` and then calls `Run`, `Terminate` and `CloseForm`, and all of these keep their signatures.

A test should construct the form, set `ClientSize` and read the control bounds. At 285 by 88 both controls must lie entirely inside `PanelEmpty_Name`. At 530 by 136 the font must be 16 points, and at 800 by 88 it must still be 8. Asking for a client size below 198 by 77 must leave the row inside the panel. A second form opened after closing a moved one should take over its bounds, and bounds remembered partly off screen must come back inside the working area.

@@ -26,6 +26,23 @@
 		public KMPRuntime.UI.CursorParkControl recordInitControl;
 		public KMPRuntime.UI.CursorParkControl recordFinalizeControl;
 
+		// Geometry of the prompt in pixels, valid for the base font size.
+
+		private const int PromptMargin = 20;
+		private const int PromptPadding = 8;
+		private const int PromptGap = 8;
+		private const int PromptLabelWidth = 49;
+		private const int PromptEditWidth = 85;
+		private const int PromptRowHeight = 21;
+		private const int BasePanelWidth = 245;
+		private const int BasePanelHeight = 48;
+		private const float BaseFontPoints = 8F;
+
+		// Bounds of the window when it was last closed, empty until the first closing.
+
+		private static Rectangle lastBounds = Rectangle.Empty;
+		private Font promptFont;
+
 		public X_Nacisnij_Enter()
 		{
 			InitializeComponent();
@@ -115,6 +132,27 @@
 				return;
 			executionControl.FinalizeRecord = true;
 			ProcessKeys(true);
+		}
+
+		// A nonstatic method which stores the window bounds for the next opening.
+
+		private void RememberPlacement()
+		{
+			lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+		}
+
+		// A nonstatic method which restores the last window bounds and keeps them inside the working area.
+
+		private void RestorePlacement()
+		{
+			if (lastBounds.IsEmpty)
+				return;
+			Rectangle area = Screen.GetWorkingArea(lastBounds);
+			int width = Math.Min(lastBounds.Width, area.Width);
+			int height = Math.Min(lastBounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(lastBounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(lastBounds.Top, area.Bottom - height));
+			Bounds = new Rectangle(left, top, width, height);
 		}
 
 		// A nonstatic method which shows this form dialog and pools execution to application queue.
@@ -126,6 +164,8 @@
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			RegisterUpdateHandlers();
+			RestorePlacement();
+			LayoutPrompt();
 			executionControl.ShowDialog(this);
 		}
 
@@ -144,6 +184,7 @@
 
 		protected override void OnClosed(EventArgs e)
 		{
+			RememberPlacement();
 			singleton = null;
 			executionControl.IsOnClosed = true;
 			Terminate();
@@ -309,6 +350,72 @@
 		{
 			Keyboard.KeyPut(e.KeyData);
 			ProcessKeys(false);
+		}
+
+		private void X_Nacisnij_Enter_Resize(object sender, EventArgs e)
+		{
+			LayoutPrompt();
+		}
+
+		// A nonstatic method which fits the panel to the window and centres the prompt inside it.
+
+		private void LayoutPrompt()
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+			Rectangle panel = new Rectangle(
+				PromptMargin,
+				PromptMargin,
+				ClientSize.Width - 2 * PromptMargin,
+				ClientSize.Height - 2 * PromptMargin);
+			float points = GetPromptFontPoints(panel.Size);
+			float scale = points / BaseFontPoints;
+			int labelWidth = (int)(PromptLabelWidth * scale);
+			int editWidth = (int)(PromptEditWidth * scale);
+			int gap = (int)(PromptGap * scale);
+			int rowHeight = (int)(PromptRowHeight * scale);
+			int left = panel.Left + (panel.Width - labelWidth - gap - editWidth) / 2;
+
+			SuspendLayout();
+			PanelEmpty_Name.Bounds = panel;
+			ApplyPromptFont(points);
+			LabelENTER.Size = new Size(labelWidth, rowHeight);
+			EditEmpty_Name.Size = new Size(editWidth, rowHeight);
+			// The controls may adjust their height to the font, so the real height is used here.
+			LabelENTER.Location = new Point(left, GetCenteredTop(panel, LabelENTER.Height));
+			EditEmpty_Name.Location = new Point(left + labelWidth + gap, GetCenteredTop(panel, EditEmpty_Name.Height));
+			ResumeLayout(false);
+		}
+
+		// A static method which returns the font size, in whole points, that suits the given panel size.
+
+		private static float GetPromptFontPoints(Size panelSize)
+		{
+			float scale = Math.Min(
+				(float)panelSize.Width / BasePanelWidth,
+				(float)panelSize.Height / BasePanelHeight);
+			return Math.Max(BaseFontPoints, (float)Math.Floor(BaseFontPoints * scale));
+		}
+
+		// A static method which returns the top of a control centred vertically in the panel.
+
+		private static int GetCenteredTop(Rectangle panel, int height)
+		{
+			return panel.Top + (panel.Height - height) / 2;
+		}
+
+		// A nonstatic method which changes the prompt font only when its size is different.
+
+		private void ApplyPromptFont(float points)
+		{
+			if (promptFont != null && promptFont.Size == points)
+				return;
+			Font previousFont = promptFont;
+			promptFont = new Font("Microsoft Sans Serif", points, FontStyle.Regular, GraphicsUnit.Point, 238);
+			LabelENTER.Font = promptFont;
+			EditEmpty_Name.Font = promptFont;
+			if (previousFont != null)
+				previousFont.Dispose();
 		}
 
 		// An update event handler which refreshes controls when parent binding source is updated.
@@ -378,6 +485,11 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+			if (disposing && promptFont != null)
+			{
+				promptFont.Dispose();
+				promptFont = null;
+			}
 		}
 
 		// A private method which initializes form controls.
@@ -397,9 +509,9 @@
 			this.PanelEmpty_Name.BorderStyle = Border3DStyle.SunkenOuter;
 			this.PanelEmpty_Name.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.PanelEmpty_Name.ForeColor = SystemColors.WindowText;
-			this.PanelEmpty_Name.Location = new Point(24, 18);
+			this.PanelEmpty_Name.Location = new Point(PromptMargin, PromptMargin);
 			this.PanelEmpty_Name.Name = "PanelEmpty_Name";
-			this.PanelEmpty_Name.Size = new Size(244, 44);
+			this.PanelEmpty_Name.Size = new Size(BasePanelWidth, BasePanelHeight);
 			this.PanelEmpty_Name.TabIndex = 0;
 			this.PanelEmpty_Name.TabStop = false;
 			// 
@@ -409,9 +521,9 @@
 			this.LabelENTER.BackColor = SystemColors.ButtonFace;
 			this.LabelENTER.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 238);
 			this.LabelENTER.ForeColor = SystemColors.WindowText;
-			this.LabelENTER.Location = new Point(45, 6);
+			this.LabelENTER.Location = new Point(71, 33);
 			this.LabelENTER.Name = "LabelENTER";
-			this.LabelENTER.Size = new Size(49, 21);
+			this.LabelENTER.Size = new Size(PromptLabelWidth, PromptRowHeight);
 			this.LabelENTER.TabIndex = 0;
 			this.LabelENTER.TabStop = false;
 			this.LabelENTER.Text = "ENTER";
@@ -423,11 +535,11 @@
 			this.EditEmpty_Name.Enabled = false;
 			this.EditEmpty_Name.Font = new Font("Microsoft Sans Serif", 8F, FontStyle.Regular, GraphicsUnit.Point, 238);
 			this.EditEmpty_Name.ForeColor = SystemColors.WindowText;
-			this.EditEmpty_Name.Location = new Point(102, 6);
+			this.EditEmpty_Name.Location = new Point(128, 33);
 			this.EditEmpty_Name.Mask = "XXXXXXXXX";
 			this.EditEmpty_Name.Name = "EditEmpty_Name";
 			this.EditEmpty_Name.ReadOnly = true;
-			this.EditEmpty_Name.Size = new Size(85, 21);
+			this.EditEmpty_Name.Size = new Size(PromptEditWidth, PromptRowHeight);
 			this.EditEmpty_Name.TabStop = false;
 			this.EditEmpty_Name.Enter += new EventHandler(EditEmpty_Name_Enter);
 			this.EditEmpty_Name.Validated += new EventHandler(EditEmpty_Name_Validated);
@@ -449,7 +561,7 @@
 			// 
 			// X_Nacisnij_Enter
 			// 
-			this.AutoScroll = true;
+			this.AutoScroll = false;
 			this.BackColor = SystemColors.ButtonFace;
 			this.ClientSize = new Size(285, 88);
 			this.Controls.Add(this.EditEmpty_Name);
@@ -463,7 +575,9 @@
 			this.Location = new Point(456, 280);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(1, 1);
+			this.MinimumSize = this.SizeFromClientSize(new Size(
+				2 * (PromptMargin + PromptPadding) + PromptLabelWidth + PromptGap + PromptEditWidth,
+				2 * (PromptMargin + PromptPadding) + PromptRowHeight));
 			this.Name = "X_Nacisnij_Enter";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
@@ -471,6 +585,7 @@
 			this.Activated += new EventHandler(X_Nacisnij_Enter_Activated);
 			this.Click += new EventHandler(X_Nacisnij_Enter_Click);
 			this.Shown += new EventHandler(X_Nacisnij_Enter_Shown);
+			this.Resize += new EventHandler(X_Nacisnij_Enter_Resize);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
